Width and Height each carry their own copy of the "present or throw" rule and look the same element up twice to answer one read. State that rule once, with a single lookup per read, so the two cannot drift apart. Values, error code and messages must stay as they are.

Both getters have the same shape: call HaveValue for the tag, throw a DcmException with ErrorCode.ElementNotContain if it returns null, then go back through the indexer for the same group and element and call GetInt on that result. Only the tag and the message text differ. The element that passed the check is thrown away, so the reader has to confirm that the second lookup finds the same thing, and any change to the rule has to be made twice.

I want one private method that takes the group, the element and the message, keeps what HaveValue returns, throws if it is null and otherwise converts that very element. Making Height lean on Width, or sharing only the throw, would not remove the second lookup. Passing the message in keeps the two texts distinct, so a failure still says which tag is missing. I leave the method private because only these two properties need it, and I keep it throwing rather than giving it a default, since a made-up image size would be worse than an error.

Take a file whose Columns element holds 512. Today Width finds the element, discards it, finds it again and returns 512; afterwards it finds it once and returns 512. With no Rows element, Height throws ElementNotContain with "Not Image Data(Height tag)" both before and after. The conversion stays outside any catch, so whatever GetInt throws on a bad value still reaches the caller.

The data manager compares Height and Width of a newly read file with those of its initial file, and that comparison needs no change. The one assumption to check is that HaveValue hands back the same element the indexer does, which is probably its whole purpose. A test should pin different values for Rows and Columns, so that swapped tags would show, and the error code and message for each tag when it is absent.

@@ -174,11 +174,7 @@
         {
             get
             {
-                if (HaveValue(DcmTags.Columns.Group, DcmTags.Columns.Element) == null)
-                {
-                    throw new DcmException(ErrorCode.ElementNotContain, "Not Image Data(Width tag)");
-                }
-                return this[DcmTags.Columns.Group, DcmTags.Columns.Element].GetInt();
+                return GetRequiredInt(DcmTags.Columns.Group, DcmTags.Columns.Element, "Not Image Data(Width tag)");
             }
         }
 
@@ -189,12 +185,18 @@
         {
             get
             {
-                if (HaveValue(DcmTags.Rows.Group, DcmTags.Rows.Element) == null)
-                {
-                    throw new DcmException(ErrorCode.ElementNotContain, "Not Image Data(Height tag)");
-                }
-                return this[DcmTags.Rows.Group, DcmTags.Rows.Element].GetInt();
-            }
+                return GetRequiredInt(DcmTags.Rows.Group, DcmTags.Rows.Element, "Not Image Data(Height tag)");
+            }
+        }
+
+        private int GetRequiredInt(ushort group, ushort element, string message)
+        {
+            DataElement e = HaveValue(group, element);
+            if (e == null)
+            {
+                throw new DcmException(ErrorCode.ElementNotContain, message);
+            }
+            return e.GetInt();
         }
 
         public string SOPInstanceUID
